The blocked-save dialog tells users where their file went, but offers no way to take that path along once it closes. Pressing Ctrl+C there should put the backup path on the clipboard without answering the question, so people can find their file.

The dialog shows the blocked output path and the backup path, then asks whether to switch folders. Its outcome is UserAccepted, with DialogResult set to match: true for Yes, false for No and the close button. Nothing here responds to a copy key, so a user who wants to open the backup location has to remember or retype a possibly long path. That matters most to someone who answers No, since the output folder then probably stays where it was.

Ctrl+C is the smallest fitting gesture, because Windows message boxes already respond to it. A dedicated button would need layout and a translated caption, which is more than this needs. I copy only the path, not the whole message, because the path alone can be pasted straight into a file manager. The cost is that the shortcut is not advertised on screen. I handle the bubbling KeyDown rather than the preview event, so a focused control that already deals with the key keeps priority through e.Handled.

With a backup path of D:\Safe\report.pdf, Ctrl+C does nothing in the dialog's own code today; afterwards the clipboard holds exactly D:\Safe\report.pdf, with no quotes or label. Ctrl+Shift+C stays ignored, because the modifiers must equal Control alone. The calling code builds the dialog from the two paths and returns UserAccepted, so copying must not touch that value, set DialogResult or close the window. I qualify KeyEventArgs and Clipboard in full, since the project probably also pulls in Windows Forms, where both names exist too.

The clipboard is shared, and SetText can throw when another process holds it open. A failed copy must not bring down a dialog whose purpose is reassurance, so I catch ExternalException, which also covers COMException, and the user can press the keys again. A test should pin down that the exact path is copied, that UserAccepted is still false and the window still open afterwards, and that a plain C copies nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the output path whose save was blocked and the backup path the file went to, then asks
- * whether to switch the output folder to the backup location. The caller passes both paths to the
+ * whether to switch the output folder to the backup location. Ctrl+C copies the backup path and
+ * leaves the dialog open. The caller passes both paths to the
  * constructor and reads UserAccepted after the dialog closes. Yes sets it true; No and the close
  * button set it false. The text is built from application resources at construction and rebuilt
  * whenever the app language changes.
@@ -64,6 +65,24 @@
             AskText.Text        = ask;
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                // Only the path, without the label, so it can be pasted into a file manager.
+                System.Windows.Clipboard.SetText(_backupPath);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can press Ctrl+C again.
+            }
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, hence the state check.
